The messages that place a shape, kill it or bring it back (MSGS2C_MOVESTEP, MSGS2C_SETPOS, MSGS2C_FORCEMOVE, MSGS2C_ATKDEAD, MSGS2C_SKILLATKDEAD, MSGS2C_RELIVE and MSGS2C_RESTORE) each name their fields twice: once in the tagged declarations, and again in a constructor that sets them to the zero they already hold. The second list has to be kept in step by hand and hides the one thing the constructor decides, the message id. Please get rid of that repetition in these seven classes. Ids, field order, tags and the starting values of new messages must stay exactly as they are.

The seven constructors all have the same shape. Each passes an id to its base, such as MSGPARAM.BASEMSG_FASTMOVE for MSGS2C_SETPOS or the literal 3 for MSGS2C_SKILLATKDEAD, and then runs through a list of assignments that are all zero. MSGS2C_ATKDEAD and MSGS2C_RESTORE have ten such assignments each, MSGS2C_MOVESTEP has nine, and MSGS2C_FORCEMOVE has eight. The other three have five each.

None of those assignments does anything. In C# every field of a class instance is set to its default value before any constructor body runs, and for the numeric types used here that default is zero. Writing nPosX = 0.0f or unTime = 0 in the body stores the value the field already has. The only part of these constructors with an effect is the id passed to the base.

The cost is in upkeep. A message's layout is defined by its fields and their Member tags, and the constructor repeats that layout as a second list. Anyone who adds, renames or drops a field has to touch both. Forgetting the second has no visible effect, so nothing prompts anyone to keep the lists equal, and a reader who finds a field missing from the constructor has to work out whether that means something.

MSGS2C_ATKDEAD already shows the mixture. Its constructor zeroes num but says nothing about data, the byte array tagged 10 just above it. So data already relies on the language default, which is null, while the count beside it is spelled out. Both arrive at their default in the same way, and the code suggests a difference that does not exist.

I therefore reduce each of the seven to its signature, its base call and an empty body on one line. What remains is the statement that matters: this class goes out under this id. The summary comments above the MSGS2C_SETPOS and MSGS2C_SKILLATKDEAD constructors speak about float positions and about subtype 3. Both remain true, so I leave them alone.

I considered moving the zeros onto the declarations as field initialisers. That would bring each value next to its field, but it would still write out a default the language guarantees, and it would touch every tagged declaration for no gain. A helper that resets fields would be worse, since it would keep a hand-written list and only give it another home.

A more ambitious idea is a common base class for the nTargType and nTargetID pair that several of these messages assign. I do not take that route. The Member tags drive how the fields are read and written, so moving two of them up a level could alter their order on the wire, depending on how the serializer treats inherited members. That behaviour would have to be checked first, and the repetition I want to remove does not need it. Here no field moves, no tag changes and no id changes.

As a first example, take new MSGS2C_SETPOS(). Under the present lines the runtime hands over an object with nTargType, nTargetID and nUseGoods at 0 and nPosX and nPosZ at 0.0f, the base receives MSGPARAM.BASEMSG_FASTMOVE, and the body then stores the same five zeros again. Under the new line the object is created with those same five values, the base receives the same id, and the body does nothing. The two resulting objects cannot be told apart.

As a second example, take a sender that creates a MSGS2C_RESTORE and assigns only nDestMp = 40 and nCurMp = 40. Today nDestEp and nCurEp read 0 because the constructor puts 0 over 0. Afterwards they read 0 because nobody has written to them. The server's bag code fills nActorID, nDestHp, nDestMp and nCurMp on such a message, so it matters that any field a sender leaves alone still goes out as zero, and it does. The client handlers that read moveIM and unTime from a forced move likewise get whatever was received, or zero.

The one case where the bodies could matter is ordering. A derived constructor body runs after the base constructor, so if a base constructor somehow wrote into these fields, through reflection or a virtual call, the present zeros would wipe that out and the new form would keep it. The bases are handed only an id, so they very probably do nothing of the kind, but a quick look at MSGS2C_BASEMSG and MSGS2C_SKILL is worthwhile before relying on it. Reusing an existing instance is not affected, because the constructor does not run again in that case and never reset anything there.

Nothing else has to change with this. The constructors stay public and parameterless, so direct construction and creation by reflection both keep working, and every assignment a caller makes to a field compiles as before. The compiler should not start warning about fields that are never assigned either, since that warning does not apply to public fields of public classes. If one of these messages ever needs a starting value other than zero, its constructor is the natural place for it, and there it will stand out instead of being lost in a column of zeros.

A test should pin down the starting state and the identity of each message. For each of the seven classes it would build a fresh instance and check that every numeric field equals zero, that data on MSGS2C_ATKDEAD is null, and that the id is the expected one, including 3 for MSGS2C_SKILLATKDEAD. Comparing the serialized bytes of a fresh MSGS2C_MOVESTEP or MSGS2C_RESTORE with those the present code produces would be a good second check, because it covers id, order and values together. Both checks should hold before and after, since this is meant purely as a simplification.

@@ -135,18 +135,7 @@
     [Member(8)]
     public uint unTime;
 
-    public MSGS2C_MOVESTEP() : base(MSGPARAM.BASEMSG_ROLEMOVEOTHER)
-    {
-        nTargetID = 0;
-        nTargType = 0;
-        fStartX = 0;
-        fStartZ = 0;
-        fDestX = 0;
-        fDestZ = 0;
-        cValidate = 0;
-        cAction = 0;
-        unTime = 0;
-    }
+    public MSGS2C_MOVESTEP() : base(MSGPARAM.BASEMSG_ROLEMOVEOTHER) { }
 };
 
 public class MSGS2C_SYSTEM_POWER : MSGS2C_BASEMSG
@@ -190,14 +179,7 @@
 	/// <summary>
 	/// Positions are floats despite the n prefix on nPosX and nPosZ.
 	/// </summary>
-	public MSGS2C_SETPOS() : base(MSGPARAM.BASEMSG_FASTMOVE)
-	{
-		nTargType = 0;
-		nTargetID = 0;
-		nPosX = 0.0f;
-		nPosZ = 0.0f;
-		nUseGoods = 0;
-	}
+	public MSGS2C_SETPOS() : base(MSGPARAM.BASEMSG_FASTMOVE) { }
 };
 
 
@@ -232,17 +214,7 @@
 	[Member(7)]
 	public Byte moveIM;
 
-	public MSGS2C_FORCEMOVE() : base(MSGPARAM.BASEMSG_FORCEMOVE)
-	{
-		nTargType = 0;
-		nTargetID = 0;
-		fStartX = 0;
-		fStartY = 0;
-		fDestX = 0;
-		fDestY = 0;
-		unTime = 0;
-		moveIM = 0;
-	}
+	public MSGS2C_FORCEMOVE() : base(MSGPARAM.BASEMSG_FORCEMOVE) { }
 
 };
 
@@ -436,19 +408,7 @@
     [Member(10)]
     public byte[] data;
 
-	public MSGS2C_ATKDEAD() : base(MSGPARAM.BASEMSG_ATTK_DEAD)
-	{
-		nActorType = 0;
-		nActorID = 0;
-		nTargType = 0;
-		nTargetID = 0;
-		cDeathType = 0;
-		cNeedFly = 0;
-		nFinalX = 0;
-		nFinalZ = 0;
-		unDelayTime = 0;
-		num = 0;
-	}
+	public MSGS2C_ATKDEAD() : base(MSGPARAM.BASEMSG_ATTK_DEAD) { }
 
 };
 
@@ -473,14 +433,7 @@
 	/// <summary>
 	/// Sent as subtype 3 of MSGS2C_SKILL.
 	/// </summary>
-	public MSGS2C_SKILLATKDEAD() : base(3)
-	{
-		nCasterType = 0;
-		nCasterID = 0;
-		nTargetType = 0;
-		nTargetID = 0;
-		unDelayTime = 0;
-	}
+	public MSGS2C_SKILLATKDEAD() : base(3) { }
 
 }
 
@@ -538,14 +491,7 @@
 	[Member(4)]
 	public int nAction;
 
-	public MSGS2C_RELIVE() : base(MSGPARAM.BASEMSG_RELIVE)
-	{
-		nTargType = 0;
-		nTargetID = 0;
-		nHP = 0;
-		nMP = 0;
-		nAction = 0;
-	}
+	public MSGS2C_RELIVE() : base(MSGPARAM.BASEMSG_RELIVE) { }
 };
 //PROPERTY
 public class MSGS2C_PROPERTY : MSGLOGIC2C
@@ -627,19 +573,7 @@
 	[Member(9)]
 	public int nCurEp;
 	
-	public MSGS2C_RESTORE() : base(MSGPARAM.BASEMSG_RESTORE)
-	{
-		nActorType = 0;
-		nActorID = 0;
-		nTargType = 0;
-		nTargetID = 0;
-		nDestHp = 0;
-		nCurHp = 0;
-		nDestMp = 0;
-		nCurMp = 0;
-		nDestEp = 0;
-		nCurEp = 0;
-	}
+	public MSGS2C_RESTORE() : base(MSGPARAM.BASEMSG_RESTORE) { }
 };
 
 //PLAYERUSEGOOD
